Dots rounds are numbered at random over the grid, with no regard for the path the player has to draw. The straight stroke from one point to the next can run right over a third point. The first point can also appear under the resting cursor, and the top-left spot comes up less often than its neighbours.

Lay out each round so that every straight stroke between consecutive points is clear of the round's other points, no point appears where the cursor already is, and all remaining spots are equally likely. Grid, point counts and round timing stay as they are.

The game asks the player to join numbered points in order, so what a round really presents is a path. The present SetPoints does not treat it as one. It asks NonRepeatingRandomGenerator for distinct indices into the 24-entry tables, puts point i on the i-th index and gives it number i. Distinct indices keep two points off the same spot, and that is the only property the layout has.

On a grid that is not enough, because spots line up. Take three points where number 0 is at (-1, 1), number 1 at (0, 1) and number 2 at (-0.5, 1). The natural stroke from 0 to 1 is a straight line along the top row, and it goes through the centre of number 2. The player touches a point out of turn through no fault of their own, or has to steer around it. With the harder settings, up to 14 of the 24 spots are filled, so such alignments are common.

The second gap is at the start of a round. Restart waits one second and calls SetPoints, which never looks at the cursor. If number 0 lands on the spot where the cursor rests, the first step is probably counted without any movement, depending on how the cursor detects contact. That takes away part of the exercise.

The third is in the draw itself. The generator computes its slot as Mathf.RoundToInt(Random.Range(0f, 1f) * i). Rounding gives the two end slots only half an interval each. On the first draw i is 23, so index 0 has a chance of about 0.5/23, while index 1 has about 1/23. Index 0 is the top-left spot, and it keeps that handicap at every later draw as long as it is unpicked. Since I am replacing the draw anyway, an integer Random.Range(0, i + 1) in an ordinary shuffle settles this.

For the stroke rule I want an exact test, not a tolerance. If spots are integer cells from -2 to 2 on each axis, a third cell lies on the stroke when the cross product of the stroke and the offset to that cell is zero, and their dot product is strictly between zero and the squared length of the stroke. No rounding is involved, and the two end cells exclude themselves because the comparisons are strict. This is why I replace the two parallel float tables with one list of cells and convert to world units only when a point is placed or a cell is compared with the cursor. It also removes the need to keep two 24-entry tables aligned by hand.

In the example the cells are (-2, 2), (0, 2) and (-1, 2). For the stroke from (-2, 2) to (0, 2), the vector is (2, 0) and the offset to the third cell is (1, 0). The cross product is 0 and the dot product is 2, which is between 0 and 4, so the stroke is refused. The search then tries (-1, 2), finds that stroke clear, and finishes at (0, 2). The player gets -1, -0.5, 0 along the top row, with nothing in the way.

The simplest alternative is to reshuffle until an order passes. With many points that wastes most attempts, and it still needs a fallback for when the attempts run out. Another is to sort the points in a sweep, which always works but makes every round look alike. I prefer a small depth-first search over the shuffled cells. It follows the random order wherever it can and departs from it only where a stroke is blocked, so the variety stays.

That search needs no fallback, because an answer always exists. Sort any chosen cells by x and then by y: a cell lying on the stroke between two neighbours in that order would itself have to sort between them, which contradicts their being neighbours. Since one valid order exists for every selection, backtracking must find one. This argument belongs in the comment on ExtendRoute, because otherwise its ignored return value in PlanRoute looks like an oversight.

Dead ends do occur. If the shuffle gives (-1, 2), (-2, 2), (0, 2), starting from the middle cell reaches one side and cannot get to the other without crossing the middle again. The search undoes that, tries the other side, fails the same way, and then starts from (-2, 2). On paper the worst case grows factorially, but with at most 14 points and most pairs of cells seeing each other directly, I expect dead ends to come near the end of a route and be undone in a few steps.

I count every other point of the round as an obstacle, including those already joined. Letting the stroke pass over finished points would loosen the search a little, but the drawn line would then run back over a joined point and become harder to read. It would also make the sweep argument less direct. Strokes that cross each other remain allowed; forbidding them would push rounds towards short tours and change how hard they are, which is not wanted here.

For the cursor, I leave its spot out of the whole round instead of only barring number 0 from it. Barring only the start would tie the search to particular starting cells, and the sweep argument would no longer cover every selection directly. With a clearance of 0.25, half the grid step, and a strict comparison, at most one spot can be ruled out. A cursor at (0.8, -1) is 0.2 from (1, -1), so that spot is skipped; at (0.7, -1) it is the spot at (0.5, -1) instead. At least 23 spots remain, and the Hard maximum of 14 fits easily. The limits now depend on that number, so the ChangeDifficulty comment should say so.

The timing of the check matters. Restart plans the round after its one-second wait, so the cursor position used is the one at spawn time and not the one where the previous round ended. If the player is moving at that instant the check is only a snapshot, which is acceptable. SetPoints at start-up takes the same path, with whatever position the cursor has then. The stroke from the cursor to number 0 is not checked, since the player has no drawn path to keep to before that point.

One limit remains. The rule is about the centres of points, so a long slanted stroke can still pass close to a neighbour: from one corner cell, a step of four across and one up passes about 0.12 units from the nearest cell. Whether that counts as contact depends on the size of the point prefab and the cursor, which still has to be checked. A wider clearance would lose the guarantee that an order exists, so I keep the exact rule.

The public cursor and pointPrefab fields keep their names and types, and the existing fixture that sets them and starts at Easy should work unchanged, unless a test relies on a seeded layout. New tests should run many rounds, read the placed points in number order, and assert that no third point is on a stroke, that all positions are distinct grid spots other than (0, 0), and that none is within 0.25 of the cursor when it is parked on a spot. A case with the cursor at the centre should confirm that nothing is ruled out there, and one at 14 points should confirm that a full route comes back.

@@ -4,7 +4,9 @@
  * cursor's expected number; when it reaches numberOfPoints, the points are destroyed, score is
  * added, the count grows within the difficulty's limits, and a coroutine spawns the next set a
  * second later. ChangeDifficulty sets those limits and must run after SetPositions, because
- * SetPoints reads the position tables.
+ * SetPoints picks from the spots listed there. Each round is planned as a route: the points are
+ * ordered so that the straight stroke from one to the next never runs over another point, and
+ * none of them appears under the cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
         public GameObject pointPrefab;
         private float _gainMultiplier = 1.3f;
         GameObject[] Points = new GameObject[2];
-        int[] pointPositions = new int[2];
-        float[] positionsX = new float[24];
-        float[] positionsY = new float[24];
+        // Every grid cell a point may stand on, filled by SetPositions.
+        private readonly List<Vector2Int> _spots = new List<Vector2Int>();
         bool pointsSet = false;
         int MAX_NUMBER_OF_POINTS = 8;
         int MIN_NUMBER_OF_POINTS = 2;
+        // Cells run from -GRID_EXTENT to GRID_EXTENT on both axes and lie GRID_STEP units apart.
+        const int GRID_EXTENT = 2;
+        const float GRID_STEP = 0.5f;
+        // Half a grid step, so the cursor never rules out more than one spot.
+        const float CURSOR_CLEARANCE = 0.25f;
         /// <summary>
         /// Points and numberOfPoints must stay in step, because DestroyAllPoints walks
         /// numberOfPoints entries. The count is therefore changed only after points are destroyed
@@ -129,21 +135,43 @@
                 numberOfPoints = MAX_NUMBER_OF_POINTS;
             }
             Points = new GameObject[numberOfPoints];
-            pointPositions = new int[numberOfPoints];
-            // Distinct indices into the 24-spot tables keep points from overlapping. Point i gets
-            // the i-th picked spot and number i, which sets the touch order.
-            pointPositions = NonRepeatingRandomGenerator(24, numberOfPoints);
+            // The route holds distinct cells, which keeps points from overlapping. Point i gets the
+            // i-th cell of the route and number i, which sets the touch order.
+            List<Vector2Int> route = PlanRoute(numberOfPoints);
             for (int i = 0; i < numberOfPoints; i++)
             {
-                Points[i] = Instantiate(pointPrefab, new Vector3(positionsX[pointPositions[i]], positionsY[pointPositions[i]], 0), pointPrefab.transform.rotation, transform);
+                Points[i] = Instantiate(pointPrefab, SpotPosition(route[i]), pointPrefab.transform.rotation, transform);
                 Points[i].GetComponent<DotsPoint>().SetNumber(i);
             }
             pointsSet = true;
         }
 
+        /// <summary>
+        /// Picks count random spots away from the cursor and returns them in touch order. The order
+        /// stays as random as the clear strokes allow.
+        /// </summary>
+        private List<Vector2Int> PlanRoute(int count)
+        {
+            List<Vector2Int> free = new List<Vector2Int>();
+            foreach (Vector2Int spot in _spots)
+            {
+                if (!IsUnderCursor(spot))
+                {
+                    free.Add(spot);
+                }
+            }
+            Shuffle(free);
+
+            List<Vector2Int> chosen = free.GetRange(0, count);
+            List<Vector2Int> route = new List<Vector2Int>();
+            ExtendRoute(route, chosen);
+            return route;
+        }
+
         IEnumerator Restart()
         {
             // The one-second gap leaves pointsSet false, so Update does not check the empty round.
+            // The next route is planned after the gap, from where the cursor is by then.
             yield return new WaitForSeconds(1f);
             SetPoints();
         }
@@ -163,32 +191,40 @@
 
         /// <summary>
         /// The 24 spots form a 5x5 grid from -1 to 1 in steps of 0.5, leaving out the centre (0,
-        /// 0). Both tables must keep 24 entries to match NonRepeatingRandomGenerator(24, ...).
+        /// 0). They are kept as whole-numbered cells from -2 to 2, so that the checks for points
+        /// lying on a line are exact; SpotPosition turns a cell into a position.
         /// </summary>
         void SetPositions()
         {
-            positionsX = new float[]
-            {
-            -1f, -0.5f, 0f, 0.5f, 1f,
-            -1f, -0.5f, 0f, 0.5f, 1f, 
-            -1f, -0.5f,    0.5f, 1f,
-            -1f, -0.5f, 0f, 0.5f, 1f,
-            -1f, -0.5f, 0f, 0.5f, 1f
-            };
-
-            positionsY = new float[]
-            {
-           1f, 1f, 1f, 1f, 1f,
-           0.5f, 0.5f, 0.5f, 0.5f, 0.5f,
-           0f, 0f,0f, 0f,    
-           -0.5f, -0.5f, -0.5f, -0.5f, -0.5f,
-           -1f, -1f, -1f, -1f, -1f
-            };
+            _spots.Clear();
+            for (int y = GRID_EXTENT; y >= -GRID_EXTENT; y--)
+            {
+                for (int x = -GRID_EXTENT; x <= GRID_EXTENT; x++)
+                {
+                    if (x != 0 || y != 0)
+                    {
+                        _spots.Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+        }
+
+        private Vector3 SpotPosition(Vector2Int spot)
+        {
+            return new Vector3(spot.x * GRID_STEP, spot.y * GRID_STEP, 0);
+        }
+
+        private bool IsUnderCursor(Vector2Int spot)
+        {
+            // Only x and y count, because the cursor keeps its own z.
+            Vector2 gap = cursor.transform.position - SpotPosition(spot);
+            return gap.magnitude < CURSOR_CLEARANCE;
         }
 
         /// <summary>
         /// Easy runs 2-6 points, Medium 3-10 and Hard 4-14, each starting at its minimum; any other
-        /// difficulty keeps the current values.
+        /// difficulty keeps the current values. No maximum may exceed 23, the number of spots left
+        /// when the cursor rules one out.
         /// </summary>
         void ChangeDifficulty()
         {
@@ -217,37 +253,72 @@
         }
 
         /// <summary>
-        /// Partial shuffle: each step takes a random slot in the unconsumed part and overwrites it
-        /// with the last unconsumed value. Example with maxNumber 4 and count 2: from [0,1,2,3],
-        /// index 1 takes 1, giving [0,3,2,3]; then index 2 takes 2, returning {1, 2}. A count
-        /// outside 1..maxNumber returns {-1}.
-        /// </summary>
-        private int[] NonRepeatingRandomGenerator(int maxNumber, int noRandomNumbers)
-        {
-            if (noRandomNumbers > 0 && noRandomNumbers <= maxNumber)
-            {
-                int[] arrobj = new int[maxNumber];
-                int[] v = new int[noRandomNumbers];
-                for (int i = 0; i < maxNumber; i++)
-                {
-                    arrobj[i] = i;
-                }
-                int RandomIndex;
-                int LengthIndex = 0;
-                for (int i = maxNumber - 1; i >= 0; i--)
-                {
-                    RandomIndex = Mathf.RoundToInt(UnityEngine.Random.Range(0f, 1f) * i);
-                    v[LengthIndex] = arrobj[RandomIndex];
-                    arrobj[RandomIndex] = arrobj[i];
-                    LengthIndex++;
-                    if (LengthIndex == noRandomNumbers)
-                    {
-                        break;
-                    }
-                }
-                return v;
-            }
-            return new int[1] { -1 };
+        /// Puts the list in random order, every order being equally likely.
+        /// </summary>
+        private void Shuffle(List<Vector2Int> spots)
+        {
+            for (int i = spots.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive, so i itself can be drawn.
+                int randomIndex = UnityEngine.Random.Range(0, i + 1);
+                Vector2Int picked = spots[randomIndex];
+                spots[randomIndex] = spots[i];
+                spots[i] = picked;
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen spots to the route one by one, trying them in their shuffled order and
+        /// stepping back from dead ends. Starting from an empty route this always succeeds: sorted
+        /// by x and then y, no spot can lie on the stroke between two neighbours, so at least one
+        /// valid order exists for any choice of spots.
+        /// </summary>
+        private bool ExtendRoute(List<Vector2Int> route, List<Vector2Int> chosen)
+        {
+            if (route.Count == chosen.Count)
+            {
+                return true;
+            }
+            foreach (Vector2Int next in chosen)
+            {
+                if (route.Contains(next))
+                {
+                    continue;
+                }
+                if (route.Count > 0 && IsStrokeBlocked(route[route.Count - 1], next, chosen))
+                {
+                    continue;
+                }
+                route.Add(next);
+                if (ExtendRoute(route, chosen))
+                {
+                    return true;
+                }
+                route.RemoveAt(route.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if one of the chosen spots lies on the straight stroke strictly between its ends.
+        /// Example: the stroke from (-2, 2) to (0, 2) is blocked by a point on (-1, 2).
+        /// </summary>
+        private bool IsStrokeBlocked(Vector2Int from, Vector2Int to, List<Vector2Int> chosen)
+        {
+            Vector2Int stroke = to - from;
+            foreach (Vector2Int spot in chosen)
+            {
+                Vector2Int offset = spot - from;
+                bool onLine = stroke.x * offset.y == stroke.y * offset.x;
+                // 0 at the start of the stroke and its squared length at the end, so the strict
+                // comparisons leave out both ends.
+                int reach = stroke.x * offset.x + stroke.y * offset.y;
+                if (onLine && reach > 0 && reach < stroke.sqrMagnitude)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
     }
